The tests for the bulk split only count the pages in each output PDF, and every source page is blank and alike. A split that puts the wrong pages in a file still passes, as long as the number is right. The only successful list also runs in page order, so nothing shows that each document's own range is honoured. The tests should prove that every output file holds exactly the pages its document asked for, in order, beside its own descriptor, including when the list does not follow page order. All present checks must stay.

The successful test writes a three-page PDF in a loop of AddPage calls and splits it with the ranges 1-2 and 3-3. It then opens the two output files and asserts PageCount 2 and PageCount 1. Those pages are never given any content or size of their own, so once a page is in an output file there is no way to say which source page it was.

That leaves the central promise of the split unproven. Suppose the first output received source pages 2 and 3, and the second received page 1. The counts would still be 2 and 1, and both assertions would pass. In use that means an order archived with somebody else's sheets, which is the worst kind of failure here because every file looks well formed.

The choice of ranges hides a second mistake. With 1-2 followed by 3-3, code that ignored DaPagina and simply took the next pages from a running position would hand out 1 and 2, then 3. That is the very result the ranges ask for. Telling the two behaviours apart needs a list whose entries jump backwards as well as pages that can be recognised.

To make a page recognisable I want a mark that survives being copied from one PDF to another and that PdfSharpCore can read back. Drawn text is the obvious candidate, but reading it would mean digging through content streams, and drawing it would bring in fonts, which are a nuisance on build machines. The page width is a plain property of the page, so I give page n a width of 300 plus n points. Page 1 is 301 points wide, page 3 is 303.

The base of 300 is deliberate. The height keeps the library's default, which is a normal paper height well above these widths, so the pages stay portrait and no question of swapped width and height arises. One point between neighbours is far more than any rounding in the written number, and comparing to one decimal place keeps the check strict without depending on exact floating point equality.

The writing goes into one small helper, ScriviPdf, which takes the path and the number of pages. Both existing tests build their source the same way apart from the count, so they can both use it, and the marked widths then apply everywhere. The failing-list test keeps its single page and its reason for having just one. Only the way the file is produced differs there, and its expected false result is unaffected by a narrower page.

For checking, I put the PDF and the descriptor of one output into a single helper, VerificaDocumento, taking the sequence number, the order number and the expected source pages. It builds the name from the sequence as six digits, compares PageCount with the number of expected pages first, and only then walks them in order. An output with too many or too few pages therefore fails on the count instead of on an index. Walking by position also catches pages that are right as a set but reversed.

The descriptor belongs in the same helper because a correct PDF beside the wrong descriptor is just as bad. At present only the second descriptor is loaded: its root is Documento, it has no Files element, and its numero is 102. Those three checks move over unchanged in strength and now hold for the first output as well, whose numero has to be 101. If the two descriptors were both written from the last entry, the present test would not notice, whereas the check on the first one would.

For the existing three-page case this gives concrete expectations. Sequence 1 must carry order 101 with widths 301 and 302, and sequence 2 must carry order 102 with width 303. The shifted split described earlier, with pages 2 and 3 in the first file, passes today on a count of 2 and fails afterwards because 302 stands where 301 is expected.

The new case uses five pages and lists 4-5, then 1-1, then 2-3. Output 1 must hold pages 4 and 5 for order 201, output 2 page 1 for order 202, and output 3 pages 2 and 3 for order 203. A running position would yield 1 and 2, then 3, then 4 and 5, so the very first width would be 301 instead of 304. Sorting the entries by starting page before numbering them would put a single page in output 1, and the count would fail.

I keep every page covered exactly once in that list. Pages that belong to no document, or to two documents, are interesting questions, but what the split ought to do with them is not something these tests settle, and I prefer not to fix an answer by accident. Out-of-order ranges need no such decision, since each entry states its own first and last page and the sequence follows the list.

The new test sets the database and user and clears the messages and the user in finally, as the neighbouring one does. I considered wrapping that in a shared runner too, but the successful and failing runs expect opposite results, and seeing the call with its Assert.True or Assert.False in each test is worth the few repeated lines. The run should return true in the new case for the same reason as in the three-page one, since the database is created the same way and the entries differ only in order number and range.

One assumption deserves a check when the tests first run: the split probably copies pages through the library's import, which keeps the page size. If it rebuilt pages at a fixed size instead, the widths would be lost and the assertions would fail, but a scanned page changing its dimensions would be a defect worth seeing anyway. Beyond the tests themselves the only need is the PdfSharpCore.Drawing namespace, for stating the width explicitly in points through XUnit.FromPoint.

@@ -11,6 +11,7 @@
 using System.Xml.Linq;
 using Lanveren.BusinessObject.Utilities.Utility;
 using Lanveren.Sdk.IntegrazioneSdk;
+using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 using Xunit;
@@ -49,6 +50,42 @@
                 new XElement("Attributi", new XElement("Cliente", "Rossi")));
         }
 
+        /// <summary>
+        /// Page n of a source PDF is this many points plus n wide, so a copied page still tells its number.
+        /// </summary>
+        private const int LarghezzaBase = 300;
+
+        private static void ScriviPdf(string pdf, int pagine)
+        {
+            using (PdfDocument doc = new PdfDocument())
+            {
+                for (int n = 1; n <= pagine; n++)
+                    doc.AddPage().Width = XUnit.FromPoint(LarghezzaBase + n);
+                doc.Save(pdf);
+            }
+        }
+
+        /// <summary>
+        /// Checks one output pair: the PDF holds exactly the given source pages, in that order, and
+        /// the descriptor beside it is the one of the given order number.
+        /// </summary>
+        private static void VerificaDocumento(string lavoro, int sequenza, string ordine, params int[] pagine)
+        {
+            string nome = Path.Combine(lavoro, "scansione_" + sequenza.ToString("000000"));
+            using (PdfDocument doc = PdfReader.Open(nome + ".pdf", PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(pagine.Length, doc.PageCount);
+                for (int i = 0; i < pagine.Length; i++)
+                    Assert.Equal((double)(LarghezzaBase + pagine[i]), doc.Pages[i].Width.Point, 1);
+            }
+            // Each descriptor is its document, without the Files section (its PDF is the one beside it).
+            XElement descrittore = XDocument.Load(nome + ".xml").Root;
+            // The descriptor's root is the Documento itself, with no ListaDocumenti around it.
+            Assert.Equal("Documento", descrittore.Name.LocalName);
+            Assert.Null(descrittore.Element("Files"));
+            Assert.Equal(ordine, (string)descrittore.Element("DocKey").Element("Chiave").Element("numero"));
+        }
+
         [Fact]
         public void PdfDivisoPerDocumento_EArchiviazioneMassivaFermataDallaMappatura()
         {
@@ -58,13 +95,8 @@
             try
             {
                 string pdf = Path.Combine(_dir, "scansione.pdf");
-                using (PdfDocument doc = new PdfDocument())
-                {
-                    // Three pages, covered exactly by the ranges 1-2 and 3-3 below.
-                    for (int i = 0; i < 3; i++)
-                        doc.AddPage();
-                    doc.Save(pdf);
-                }
+                // Three pages, covered exactly by the ranges 1-2 and 3-3 below.
+                ScriviPdf(pdf, 3);
                 string xml = Path.Combine(_dir, "scansione.xml");
                 // The list order gives the output sequence: order 101 becomes 000001 and order 102
                 // becomes 000002.
@@ -77,18 +109,10 @@
                 // archive category in a new database, so each document stops there.
                 Assert.True(IntegrazioneXML.SDKXML_ArchiviazioneAutomaticaMassivaTramiteSpezzamentoPdf(xml, pdf, lavoro, false, false, false, false, false, ref log));
 
-                // Output names are the source name plus a six-digit sequence; range 1-2 yields two
-                // pages and range 3-3 yields one.
-                using (PdfDocument primo = PdfReader.Open(Path.Combine(lavoro, "scansione_000001.pdf"), PdfDocumentOpenMode.Import))
-                    Assert.Equal(2, primo.PageCount);
-                using (PdfDocument secondo = PdfReader.Open(Path.Combine(lavoro, "scansione_000002.pdf"), PdfDocumentOpenMode.Import))
-                    Assert.Equal(1, secondo.PageCount);
-                // Each descriptor is its document, without the Files section (its PDF is the one beside it).
-                XElement descrittore = XDocument.Load(Path.Combine(lavoro, "scansione_000002.xml")).Root;
-                // The descriptor's root is the Documento itself, with no ListaDocumenti around it.
-                Assert.Equal("Documento", descrittore.Name.LocalName);
-                Assert.Null(descrittore.Element("Files"));
-                Assert.Equal("102", (string)descrittore.Element("DocKey").Element("Chiave").Element("numero"));
+                // Output names are the source name plus a six-digit sequence; range 1-2 yields pages
+                // 1 and 2, and range 3-3 yields page 3 alone.
+                VerificaDocumento(lavoro, 1, "101", 1, 2);
+                VerificaDocumento(lavoro, 2, "102", 3);
 
                 // Both documents are in the log, so the first one's failure did not end the run
                 // before the second.
@@ -96,6 +120,36 @@
                 Assert.Contains("scansione_000001.xml non correttamente archiviato", testo);
                 Assert.Contains("scansione_000002.xml non correttamente archiviato", testo);
                 Assert.Contains("(ORDINI - O) in esame non è stata impostata nessuna categoria", testo);
+            }
+            finally
+            {
+                ClsException.GetListaMessaggiErrore(true);
+                SdkDatabase.Utente(string.Empty, null);
+            }
+        }
+
+        [Fact]
+        public void IntervalliNonInOrdineDiPagina_OgniPdfHaLeSuePagine()
+        {
+            SdkDatabase.Crea("SdkXml");
+            SdkDatabase.Utente("Admin", "DEFAULT");
+            ClsException.SetMessaggiArray(true);
+            try
+            {
+                string pdf = Path.Combine(_dir, "scansione.pdf");
+                ScriviPdf(pdf, 5);
+                string xml = Path.Combine(_dir, "scansione.xml");
+                // The list starts from the last pages: the sequence follows the list, while the
+                // pages must come from each document's own range.
+                new XDocument(new XElement("ListaDocumenti", Documento("201", 4, 5), Documento("202", 1, 1), Documento("203", 2, 3))).Save(xml);
+                string log = _dir + "\\archiviazione.log";
+                string lavoro = Path.Combine(_dir, "lavoro");
+
+                Assert.True(IntegrazioneXML.SDKXML_ArchiviazioneAutomaticaMassivaTramiteSpezzamentoPdf(xml, pdf, lavoro, false, false, false, false, false, ref log));
+
+                VerificaDocumento(lavoro, 1, "201", 4, 5);
+                VerificaDocumento(lavoro, 2, "202", 1);
+                VerificaDocumento(lavoro, 3, "203", 2, 3);
             }
             finally
             {
@@ -113,13 +167,9 @@
             try
             {
                 string pdf = Path.Combine(_dir, "scansione.pdf");
-                using (PdfDocument doc = new PdfDocument())
-                {
-                    // One page only: the first entry's range 1-1 fits it, so the false result
-                    // points at the second entry.
-                    doc.AddPage();
-                    doc.Save(pdf);
-                }
+                // One page only: the first entry's range 1-1 fits it, so the false result
+                // points at the second entry.
+                ScriviPdf(pdf, 1);
                 XElement senzaPagina = Documento("102", 1, 1);
                 // Only the start of the range is removed; APagina stays.
                 senzaPagina.Element("DaPagina").Remove();
